The arena opponent list can only come out with the highest Ranking_K first, because the ordering is hard-wired. Someone setting up the arena entry may want players to meet the lowest values first, and today that means changing the code. Let whoever configures this action choose the direction. Setups that choose nothing must keep the order they have now.

The direction of the opponent list is decided in one place, comPare. It returns -1 when the left Ranking_K is greater, 1 when it is smaller and 0 when the two are equal, so a sort using it always runs from high to low. Nothing in the comparison consults any setting, and the class opens straight into execute with no option ahead of it. That is the whole cause: the order is a fixed property of the comparer, not something the owner of the action can pick.

I want a public boolean on the action, lowestRankingFirst, that defaults to false, and a comparer that honours it. A second comparer for ascending order would also work, but it would duplicate the same two comparisons with the signs swapped, and the sorting code would have to choose between them. Reversing the list after sorting is another route, but it adds a pass and separates the direction from the method that defines it. Keeping the decision inside comPare leaves its signature alone, so whatever passes it to a sort needs no change.

With rankings 5 and 3 as left and right, the present comparer returns -1, so 5 comes first. With the option at false the new one computes an order of -1 and returns it as it is, the same answer. With the option at true it returns 1, so 3 comes first. For 3 and 5 the present result is 1; the new results are 1 and -1. For 4 and 4 the order stays 0, and negating zero is still 0, so ties remain ties in both directions. The intermediate value is only ever -1, 0 or 1, so the negation is safe.

Existing users are covered by the default. The action is registered against "Game.Pvp" through AddAction with nothing about ordering passed, so it gets false and the order it has today. The flag is consulted each time two entries are compared, not copied when the request goes out. The sort probably happens once the server's reply arrives, so a value set between the two moments would count; I put that in the field's comment, since it could surprise someone. The comparer's own summary calls it descending, which stops being true in general, so it has to describe both directions. Whether the arena scene shows the list in the order it receives still has to be checked, because a scene that sorts again would hide the choice.

A test should pin the default first: rankings 3, 5 and 4 come out as 5, 4, 3 when nothing is set. With the option on, the same input should give 3, 4, 5. A pair with equal rankings should compare as 0 in both modes. I would not assert which of two tied entries lands first, since the comparer expresses no preference between them.

@@ -16,6 +16,14 @@
 
 public class OpenPvpAction : FennoDex.Action.FrameAction
 {
+	
+	/// <summary>
+	/// Order of the opponent list. False, the default, puts the highest Ranking_K first;
+	/// true puts the lowest Ranking_K first.
+	/// The value is read while the list is being sorted, not when the request is posted, so
+	/// a change made before the reply arrives still counts.
+	/// </summary>
+	public bool lowestRankingFirst = false;
 	
 	public override void execute (FennoDex.Event.IEvent e)
 	{
@@ -66,16 +74,20 @@
 		FennoDex.UI.UIManager.waiting.hide();
 	}
 	/// <summary>
-	/// Descending comparer on Ranking_K. With 5 and 3 it returns −1, so 5 sorts first.
+	/// Comparer on Ranking_K, in the direction chosen by lowestRankingFirst.
+	/// With 5 and 3 it returns -1 when the option is false, so 5 sorts first,
+	/// and 1 when the option is true, so 3 sorts first.
 	/// </summary>
 	private int comPare(DArena left, DArena right)
 	{
+		// Descending order first; equal rankings stay 0 in both directions.
+		int order = 0;
 		if(left.Ranking_K > right.Ranking_K){
-			return -1;
+			order = -1;
 		}else if(left.Ranking_K < right.Ranking_K){
-			return 1;
-		}else{
-			return 0;
+			order = 1;
 		}
+		
+		return lowestRankingFirst ? -order : order;
 	}
 }
